Long operations can report progress one percent at a time, and every report becomes its own progressReport message even when nothing visible changes. Hosts should be able to set a minimum percent step for a progress view, so that tiny same-message steps are not sent while completion and message changes still go through.

Today RpcProgressView turns every Report call straight into a progressReport message. A loop that reports 0, 1, 2 … 100 sends 101 messages, and a caller that repeats the same value sends duplicates. The sender has to deliver all of them, even though the receiver can hardly show a one-point change. The view keeps no memory of what it last sent, so it has no way to hold anything back.

I want the thinning to be opt-in and local to the progress view. The constructor gets an optional minPercentStep that defaults to 0. With 0 the view behaves exactly as it does now, and the existing construction with just the sender still compiles. When the step is positive, Report drops a call only if all of these hold: a report has already gone out since Begin, the message text is the same, percent is below 100, and percent differs from the last sent value by less than the step. I considered clamping or rounding percent instead, but that would change values the receiver sees. Skipping whole messages leaves every message that does go out exactly as it is today. The absolute difference is taken with System.Math.Abs, fully qualified, so the file needs no new using.

Begin clears the remembered percent and message, so each run's first report is always sent. Reports at or above 100 are never dropped. Without that rule, a run going 95 then 100 with a step of 10 would lose its completion report. Percent is still not clamped, so 150 is sent as 150, and the doc comment says so. The file header claims the classes keep no state beyond the sender, which stops being true here, so I reword it.

Here is an example with step 5. After Begin, Report(10,"a") is sent, Report(12,"a") is dropped, Report(15,"a") is sent, and Report(16,"b") is sent because the message changed. Today all four are sent. A test should check that step 0 sends everything, that Begin resets the memory, and that 100 is always sent.

@@ -3,7 +3,8 @@
  * sent through a shared RpcSender. Every method passes a message name and, when it has arguments,
  * an anonymous object whose property names become the payload fields. Calls without arguments use
  * the Send overload that takes only a name. The classes keep no state beyond the sender given at
- * construction, so ordering and delivery depend on the sender.
+ * construction, except that a progress view may remember its last report in order to skip small
+ * steps. Ordering and delivery depend on the sender.
  */
 using ESSInterfaces;
 
@@ -64,18 +65,36 @@
     {
         private readonly RpcSender _sender;
 
-        public RpcProgressView(RpcSender sender)
+        private readonly int _minPercentStep;
+        private int? _lastPercent;
+        private string _lastMessage;
+
+        public RpcProgressView(RpcSender sender, int minPercentStep = 0)
         {
             _sender = sender;
+            _minPercentStep = minPercentStep;
         }
 
         public void Begin(string title)
-            => _sender.Send("progressBegin", new { title = title });
+        {
+            _lastPercent = null;
+            _lastMessage = null;
+            _sender.Send("progressBegin", new { title = title });
+        }
         /// <summary>
         /// percent is forwarded as given with no clamping, so a caller reporting 150 sends 150.
+        /// With a positive minimum step, a report below 100 with an unchanged message is skipped
+        /// when it differs from the last sent percent by less than the step.
         /// </summary>
         public void Report(int percent, string message)
-            => _sender.Send("progressReport", new { percent = percent, message = message });
+        {
+            if (_minPercentStep > 0 && _lastPercent.HasValue && percent < 100 && message == _lastMessage
+                && System.Math.Abs(percent - _lastPercent.Value) < _minPercentStep)
+                return;
+            _lastPercent = percent;
+            _lastMessage = message;
+            _sender.Send("progressReport", new { percent = percent, message = message });
+        }
         public void End()
             => _sender.Send("progressEnd");
     }
